The duplicate plate check only finds another car when its plate number is written the same way. A car stored as 京A-12345 is not found when someone enters 京A12345 or 京A·12345, so one vehicle can end up with several records. The check should treat plates as equal when they differ only in letter case, spaces, hyphens or dots. It should return the plate as stored, preferring a car stored exactly as typed. Everything that matches today must still match, an edited car must not match itself, and an entry holding only separators must not match blank plates. Stored plates stay untouched.

IsExisitsSameCar answers one question: does another car already carry this plate? Today it picks one of two queries. With a typeid it asks for rows where platenumber=@platenumber and typeid<> @typeid, and without one it asks only for platenumber=@platenumber. In both cases the plate test is plain equality, so the only tolerance comes from whatever the database collation happens to allow, which may cover letter case but does nothing about a hyphen or a dot in the middle.

That is a weak test for this kind of value. A plate is commonly written with a separator after the region letter, and people type that separator as a hyphen, a space, a middle dot, or not at all. None of those marks identifies the vehicle. Treating them as significant means the check passes in just the situation it exists for: a second person entering a car that somebody else has already recorded in a slightly different style.

Take a stored plate of 京A-12345 and a typed value of 京a12345. Under the present query the hyphen alone makes the strings unequal, so no row comes back and the method reports an empty string, meaning no match. With the new condition both sides are upper-cased and stripped of separators, both become 京A12345, and the method returns 京A-12345. Returning the stored spelling rather than the typed one is useful, because it tells the user which existing record to look for.

I want the reduction to happen in SQL on both operands. The obvious alternative is to normalise the typed value in C# and only reduce the column in the query, but then the rule exists twice, and upper-casing or the separator list could drift apart between the two. One small builder that wraps any operand, called once for the column and once for the parameter, keeps a single rule. Another option is to normalise plates as they are saved. That would rewrite what users entered and would do nothing for rows already in the table, so I leave the stored data alone.

The separators go into one character array: the ordinary space, the full-width space, the hyphen, the full stop, the middle dot and the bullet. The builder turns each into an nchar call with its code number. That way no quoting is involved and the query text stays plain ASCII, so the middle dot cannot be damaged by an encoding or code page on the way to the server. Only these fixed characters and fixed operand names go into the text; the typed plate continues to travel as @platenumber.

The awkward input is one made up of separators only. If someone types a lone hyphen, its reduced form is empty, and so is the reduced form of every car whose plate is blank. Comparing reduced forms blindly would match the hyphen to all of them. So the reduced comparison applies only when something remains of the typed plate. For a typed "-" and a stored blank plate, plain equality is false and the guard is false, so that row is not selected, just as it is not today.

I also keep the original equality as the first half of the condition. This makes the new result set a superset of the present one by construction: any row found by platenumber=@platenumber today is still found, including a plate that is itself nothing but punctuation. The whole condition sits in brackets, which matters because the typeid exclusion is appended with "and". Without the brackets, the exclusion would bind only to the second half and an edited car would be reported as a duplicate of itself.

Widening the match means more than one row can qualify. If both 京A-12345 and 京A12345 are stored and the user types 京A12345, an unordered query could return either. I order plates equal to the typed value first and ask for the top row, so the answer is the exact spelling whenever there is one. Among several rows that match only after reduction, the order remains open, which is acceptable because any of them proves the duplicate.

There is a cost. Wrapping the column in functions prevents an index seek on platenumber, so the query probably scans the car table. For a table of vehicles checked when a form is submitted I consider that reasonable. A computed key column would avoid it, but it needs a schema change, and this method can do its job without one.

The signature, the empty string for no match and the disposal of the DbHelper in the finally block all stay as they are. What a caller does notice is that more entries are reported, and that the returned plate may be spelled differently from the one passed in. Where two records for the same vehicle already exist, editing either of them now finds the other. That is the wanted outcome, but any caller that compares the returned text with its own input, rather than testing whether it is empty, still has to be checked.

Tests need a real SQL Server table, since the rule lives in the query. They should pin that each separator and a change of case still finds the stored plate, that 京A12346 does not match 京A-12345, and that a car is never matched with its own typeid, whether its plate was retyped with or without the hyphen. They should also cover the lone hyphen against a blank plate, and the preference for the exact spelling when both spellings are stored.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for car records: Save and Add run update and insert procedures, GetEditData loads
  * one car row for the edit form, and IsExisitsSameCar looks for another car with the same plate
- * number.
+ * number, whatever separators and letter case either plate is written with.
  */
 using System.Linq;
 using System.Web;
@@ -11,6 +11,20 @@
 {
     class CarPageHelper
     {
+        /// <summary>
+        /// Characters people put between the parts of a plate number. They do not tell two cars
+        /// apart, so the duplicate check leaves them out of the comparison.
+        /// </summary>
+        private static readonly char[] PlateSeparators = new char[]
+        {
+            ' ',
+            '\u3000', // full-width space
+            '-',
+            '.',
+            '\u00B7', // middle dot
+            '\u2022'  // bullet
+        };
+
         public static bool Save(HashObject obj)
         {
             // Success is a procedure return value of 0, as in Add below.
@@ -71,10 +85,14 @@
 
         /// <summary>
         /// Returns the plate number of a matching car, or an empty string when none matches.
+        /// Plates match when they differ only in separators or letter case. The result is the plate
+        /// as stored, which can be written differently from the one passed in; a car stored exactly
+        /// as typed is preferred.
         /// </summary>
         public static string IsExisitsSameCar(DbHelper db, IHashObject pageParams, string typeid)
         {
-            string sql;
+            string sql = "select top 1 platenumber from cm_carinfo where "
+                + BuildPlateMatchSql("platenumber", "@platenumber");
             string platenumber = pageParams.GetValue<string>("platenumber");
 
             try
@@ -86,10 +104,11 @@
                 if (!string.IsNullOrEmpty(typeid))
                 {
                     db.AddParameter("@typeid", typeid);
-                    sql = "select platenumber from cm_carinfo where platenumber=@platenumber and typeid<> @typeid";
+                    sql += " and typeid<> @typeid";
                 }
-                else
-                    sql = "select platenumber from cm_carinfo where platenumber=@platenumber";
+
+                // Several cars can match now, so one stored exactly as typed comes first.
+                sql += " order by case when platenumber=@platenumber then 0 else 1 end";
 
 
                 IHashObject platenumberobj = db.SelectFirstRow(sql);
@@ -104,5 +123,36 @@
                     db.Dispose();
             }
         }
+
+        /// <summary>
+        /// Builds the condition under which a stored and a typed plate number count as the same.
+        /// It is bracketed, so further conditions can follow it with "and".
+        /// </summary>
+        private static string BuildPlateMatchSql(string stored, string typed)
+        {
+            string storedKey = BuildPlateKeySql(stored);
+            string typedKey = BuildPlateKeySql(typed);
+
+            // The keys are compared only when something is left of the typed plate. Otherwise a
+            // lone "-" would match every car whose plate is blank.
+            return "(" + stored + "=" + typed
+                + " or (" + typedKey + "<>N'' and " + storedKey + "=" + typedKey + "))";
+        }
+
+        /// <summary>
+        /// Wraps a column or parameter name in the SQL that upper-cases it and drops the separators.
+        /// </summary>
+        private static string BuildPlateKeySql(string operand)
+        {
+            string key = "upper(" + operand + ")";
+
+            // nchar with the code number keeps the query text free of non-ASCII characters.
+            foreach (char separator in PlateSeparators)
+            {
+                key = "replace(" + key + ",nchar(" + (int)separator + "),N'')";
+            }
+
+            return key;
+        }
     }
 }
